The volume bounds on the audio property object can be moved without any regard for each other or for the volume already held. Lowering the maximum below the current volume leaves a volume outside its own range. Setting the minimum above the maximum leaves a range that refuses every later volume without a word. The bounds should always form a usable range, with the most recently set bound honoured, and the held volume should always lie within it. Listeners must hear when a bound change moves the volume. Volumes written directly outside the range are still ignored.

The volume setter is the only place where the bounds mean anything today. It accepts a value when it is at or above the minimum and at or below the maximum, stores it, and raises YB_Volume_Changed. The two bound setters simply assign their field. The comments even say so: the volume already stored is not checked again, and nothing compares min with max. So the rule that the volume lies inside its bounds holds only at the moment a volume is written, and stops holding as soon as a bound moves.

There are two separate symptoms with one cause. The first is a stale volume. The fields start at 50 for the volume, 0 for the minimum and 100 for the maximum. If I set the maximum to 30, the volume remains 50, and the getter goes on returning a number that its own setter would now refuse. Writing 50 back is dropped without an event, so a read followed by a write of the same value no longer works.

The second symptom is worse. From the same starting point, setting the minimum to 120 leaves a minimum of 120 and a maximum of 100. No integer is both at least 120 and at most 100, so the condition in the volume setter is false for every input. The volume sits at 50 and each attempt to change it disappears silently. Both bounds carry Browsable(false), so someone working in the property grid sees only a volume that will not move.

I want both facts to be guaranteed by the setters that can break them: the minimum never exceeds the maximum, and the volume is never outside the two. That places the work in the bound setters, not in the volume setter. Making the volume setter tolerate an inverted range would only hide the bad state, and the getter could still hand out a stale number until somebody wrote a new one.

For crossed bounds I see three choices: refuse the new bound, throw, or move the other bound along. Refusing makes the result depend on the order of assignment. Going from 0 to 100 towards 200 to 300, a minimum of 200 would be rejected simply because the maximum had not been raised yet. Throwing has the same ordering trouble and adds an exception to a class whose volume setter ignores bad input quietly. Moving the other bound lets the latest assignment win and lets a caller set the pair in either order.

Checking that last claim with values: starting at 0, 100 and a volume of 50, minimum 200 first lifts the maximum to 200 and brings the volume to 200, and then maximum 300 widens the range, ending at 200 to 300 with volume 200. With maximum 300 first, nothing else moves, and minimum 200 then brings the volume to 200. Both orders end in the same state. Each raises the volume event once, because the step that does not displace the volume stays silent.

For a displaced volume, the nearest bound is the natural target. Resetting to 50 would ignore what the user had chosen, and 50 might not be inside the new range anyway. With the maximum lowered to 30, the present code keeps 50; the new code stores 30 and raises YB_Volume_Changed with 30. With the minimum set to 120, the present code ends with an impossible range; the new code ends with 120 for both bounds and 120 for the volume, and raising the maximum afterwards opens the range again.

The event matters as much as the stored number. The class exists so that listeners can mirror edits, and a volume that moves without notice would leave a mirrored copy behind. I therefore raise the existing volume event for an adjustment, with the adjusted value, and only when the value really changes. That is a change a subscriber can notice, since until now a bound assignment has never raised anything, so I document it beside the event itself.

Ordering inside the bound setters needs care. Both bounds have to be settled before the volume is examined, and the volume has to be stored before the event goes out. A handler that reads the object back then sees a valid range with a volume inside it. If the volume were examined before the other bound had been moved, an inverted range could still decide where it lands, and the handler could observe it half finished.

The volume setter and the adjustment now both need to store a value and announce it, so I put that pair of steps in one small private method. The setter keeps its exact condition, so 100 is still accepted and 150 is still dropped under bounds of 0 to 100. It also keeps raising the event when an accepted value equals the old one, which it does now. The comparison that suppresses needless events belongs only to the adjustment, because a bound that leaves the volume alone has nothing to report.

I considered clamping out-of-range writes in the volume setter as well, for symmetry. I am leaving that alone. Dropping such a write is documented behaviour, and a grid user who types 150 keeps the previous volume today. Changing that would be a different decision about user input, while this problem concerns bounds that invalidate a value which was legitimate when it was stored.

The main form code assigns index, name and volume, then sets the bounds to 0 and 100, and only afterwards attaches its handlers. Those bounds match the defaults, so the volume assigned just before is either already within them or was already dropped. Nothing gets adjusted, and the object ends up with the same values as now. Several comments do become untrue, namely those on the bound fields and the minimum setter, and the opening summary needs the new rule too, so I correct them together with the behaviour.

Tests should pin the two example cases, including the value carried by the event and the fact that it fires once. I would add the mirror case, where a maximum set below the minimum pulls the minimum down; with bounds 0 to 100 and a maximum of -5, all three values become -5. A bound change that leaves the volume inside, such as a maximum of 80 with a volume of 50, must raise no event. Finally, a direct write of 150 under 0 to 100 must still keep the old volume silently, and writing the current volume again must still raise the event.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable settings of one audio item for display in a property grid, building on
  * GlobalizedObject. Each setter stores the value first and then raises its change event, so
- * listeners can mirror the edit. Volume is only stored when it lies inside the bounds held in the
- * min and max fields. Index, name and both bounds are hidden from the grid by Browsable(false), so
- * volume is the only visible entry.
+ * listeners can mirror the edit. A volume written through its setter is only stored when it lies
+ * inside the bounds held in the min and max fields. Moving a bound raises no event of its own, but
+ * it keeps min at or below max and brings a volume left outside to the nearest bound, which does
+ * raise the volume event. Index, name and both bounds are hidden from the grid by
+ * Browsable(false), so volume is the only visible entry.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,9 @@
         /// </summary>
         private int g_yb_volume = 50;
         /// <summary>
-        /// These bounds are inclusive and are read by the YB_Volume setter; changing them does not
-        /// re-check the volume already stored.
+        /// These bounds are inclusive and are read by the YB_Volume setter. Min never exceeds max:
+        /// the setter of each bound moves the other one along when they would cross, and then
+        /// re-checks the volume already stored.
         /// </summary>
         private int g_yb_volume_minvalue = 0;
         private int g_yb_volume_maxvalue = 100;
@@ -83,11 +86,7 @@
             set
             {
                 if (value >= g_yb_volume_minvalue && value <= g_yb_volume_maxvalue)
-                {
-                    g_yb_volume = value;
-                    if (YB_Volume_Changed != null)
-                        YB_Volume_Changed(g_yb_volume);
-                }
+                    YB_Volume_Store(value);
             }
         }
         [Description("Volume Min"), GlobalizedCategory("Volume Set"), DisplayName("Volume Min"), Browsable(false)]
@@ -97,11 +96,15 @@
             {
                 return g_yb_volume_minvalue;
             }
-            // Nothing here compares min with max or with the current volume, so min can be set
-            // above max, after which no value passes the volume setter.
+            // A min above max lifts max to the same value, so at least one volume always passes
+            // the volume setter. With bounds 0 to 100, setting min to 120 gives 120 to 120, and
+            // max can be raised afterwards. Both bounds are settled before the volume is checked.
             set
             {
                 g_yb_volume_minvalue = value;
+                if (g_yb_volume_maxvalue < g_yb_volume_minvalue)
+                    g_yb_volume_maxvalue = g_yb_volume_minvalue;
+                YB_Volume_FitToBounds();
             }
         }
         [Browsable(false)]
@@ -114,9 +117,14 @@
             {
                 return g_yb_volume_maxvalue;
             }
+            // A max below min pulls min down to the same value, the mirror of the min setter.
+            // With bounds 0 to 100 and volume 50, setting max to 30 moves the volume to 30.
             set
             {
                 g_yb_volume_maxvalue = value;
+                if (g_yb_volume_minvalue > g_yb_volume_maxvalue)
+                    g_yb_volume_minvalue = g_yb_volume_maxvalue;
+                YB_Volume_FitToBounds();
             }
         }
         /// <summary>
@@ -133,9 +141,39 @@
         public delegate void YB_Time_ChangedHandler(UInt16 yb_time);
         public event YB_Time_ChangedHandler YB_Time_Changed;
         public delegate void YB_Volume_ChangedHandler(int yb_volume);
+        /// <summary>
+        /// Raised for every volume accepted by the YB_Volume setter, and also when a change of
+        /// YB_Volume_MinValue or YB_Volume_MaxValue forces the stored volume to another value.
+        /// </summary>
         public event YB_Volume_ChangedHandler YB_Volume_Changed;
         public delegate void YB_Audio_Unit_ChangedHandler(YBAudio_Unit[] yb_audio_units);
         public event YB_Audio_Unit_ChangedHandler YB_Audio_Unit_Changed;
+        /// <summary>
+        /// Brings the stored volume to the nearest bound when it lies outside the current bounds.
+        /// Both bound setters call this once min and max are settled, so min is never above max
+        /// here. A volume already inside the bounds is left alone and raises no event.
+        /// </summary>
+        private void YB_Volume_FitToBounds()
+        {
+            int t_yb_volume = g_yb_volume;
+            if (t_yb_volume < g_yb_volume_minvalue)
+                t_yb_volume = g_yb_volume_minvalue;
+            else if (t_yb_volume > g_yb_volume_maxvalue)
+                t_yb_volume = g_yb_volume_maxvalue;
+            if (t_yb_volume != g_yb_volume)
+                YB_Volume_Store(t_yb_volume);
+        }
+        /// <summary>
+        /// Stores a volume already known to lie inside the bounds and then raises
+        /// YB_Volume_Changed, so a handler that reads YB_Volume sees the new value. The event
+        /// fires even when the value is unchanged.
+        /// </summary>
+        private void YB_Volume_Store(int yb_volume)
+        {
+            g_yb_volume = yb_volume;
+            if (YB_Volume_Changed != null)
+                YB_Volume_Changed(g_yb_volume);
+        }
         public YBAudioProperty()
         {
 
